The wait for the game to reach a mode (the world or My Stuff) is written out three times in these tests: in OpenMyStuff, in BackToTheWorld, and again in the Style Changer test. Each copy has its own loop and its own check. The three should share one wait that behaves the same everywhere, so later tests reach these screens the same way.

Three places run frames until GameFrame.Instance().iCurMode reaches a wanted value and then assert it. OpenMyStuff presses "i" once and waits up to 30 frames for mode 6. BackToTheWorld waits up to 60 frames for mode 5 and presses "escape" whenever i % 20 == 0, inside the loop. The Style Changer test waits up to 100 frames for mode 5 after the recustomize reply. Each copy has its own for loop, its own mode literal written twice (once in the condition, once in Assert.Equal) and its own bound. Nothing ties the 5 or 6 in the condition to the 5 or 6 in the assertion, so a later copy can easily get them out of step.

I will move this into one private static helper that takes the mode, the frame limit and an optional key. The helper keeps the exact loop shape. It checks the mode before each frame. If it has a key, it presses it when i % 20 == 0 and then runs a frame. After the loop it asserts the mode. OpenMyStuff keeps its single "i" press before the wait and passes no key. That matters because pressing "i" again after 20 frames could close My Stuff. BackToTheWorld passes "escape", and the Style Changer test passes no key with its limit of 100. The settling frames after each wait (60 and 20) stay in OpenMyStuff and BackToTheWorld, since they belong to those screens and not to the wait. I considered a general frame-until-predicate helper that Point and the chat line wait could also use. Their conditions and failure messages differ, though, and Point asserts on Host.Pointing rather than on a mode, so a mode-specific helper is the smaller and clearer step. The shared methods keep their names and signatures, because other test classes call Point, OpenMyStuff and BackToTheWorld.

The edge cases are in the key handling. In BackToTheWorld, if the game is already in mode 5, the loop condition fails at i = 0. No escape is pressed and the assertion passes. That is true of both the present lines and the helper, because the condition is checked before the key. Suppose My Stuff is open (mode 6) and the first escape brings the world back on the third frame. Today escape is pressed once, at i = 0, and the loop ends when i reaches 3. With the helper the same single press happens and the loop ends at the same point. If the mode never comes, both versions press escape at i = 0, 20 and 40 and then fail Assert.Equal(5, ...) after 60 frames.

For OpenMyStuff with "i" taking effect on frame 2, the present code runs two frames and asserts 6. The helper runs the same two frames, presses no further key and asserts 6. The Style Changer wait runs at most 100 frames, as before, and fails with the same Assert.Equal on mode 5.

No check is loosened: every wait still ends in Assert.Equal on the same mode. Callers in the other test classes still get the same frames, presses and assertions, so the existing tests pin the behaviour down.

@@ -43,18 +43,28 @@
         Engine.RunFrames(10);
     }
 
+    // Frames run until the game is in the given mode (5 the world, 6 My Stuff), at most the given number of them;
+    // a key, if given, is pressed before the first of them and again every 20 frames while the mode has not come.
+    static void UntilMode(int mode, int frames, string key = null)
+    {
+        for (int i = 0; i < frames && GameFrame.Instance().iCurMode != mode; i++)
+        {
+            if (key != null && i % 20 == 0) Host.Key(key);
+            Engine.Frame();
+        }
+        Assert.Equal(mode, GameFrame.Instance().iCurMode);
+    }
+
     internal static void OpenMyStuff()
     {
         Host.Key("i");
-        for (int i = 0; i < 30 && GameFrame.Instance().iCurMode != 6; i++) Engine.Frame();
-        Assert.Equal(6, GameFrame.Instance().iCurMode);
+        UntilMode(6, 30);
         Engine.RunFrames(60); // the panel has slid in (its controls take no click while it slides)
     }
 
     internal static void BackToTheWorld()
     {
-        for (int i = 0; i < 60 && GameFrame.Instance().iCurMode != 5; i++) { if (i % 20 == 0) Host.Key("escape"); Engine.Frame(); }
-        Assert.Equal(5, GameFrame.Instance().iCurMode);
+        UntilMode(5, 60, "escape");
         Engine.RunFrames(20);
     }
 
@@ -133,8 +143,7 @@
         Engine.RunFrames(10);
         Host.Click("CONFIRM");
         Assert.True(w.Reached("-> 0x31000159 sP_FE2CL_REP_PC_RECUSTOMIZE_SUCC"));
-        for (int i = 0; i < 100 && GameFrame.Instance().iCurMode != 5; i++) Engine.Frame();
-        Assert.Equal(5, GameFrame.Instance().iCurMode);
+        UntilMode(5, 100);
         CnCharCreationMode creation = (CnCharCreationMode)GameFrame.Instance().GameModes[3].GetComponent(typeof(CnCharCreationMode));
         cnAvatarStatus own = (cnAvatarStatus)UserContainer.GetPlayer().GetComponent(typeof(cnAvatarStatus));
         Assert.Equal(creation.sStyle.iHairStyle, own.iHairStyle);
